The quiet listener claims to record everything, but its record cannot be trusted once names repeat. Fixtures and tests are kept as bare names and outcomes are filed by test name alone. When two fixtures each have a test of the same name, nobody can tell which one failed, or which one started and never finished. After a run, a caller should be able to see every fixture and test run separately and in order, with each test's fixture, whether it finished, whether it passed and its outcome. The existing name lists and results dictionary must keep working as they do today.

The listener keeps four flat collections. FixtureStarted and FixtureFinished each append info.FixtureName to a list, TestStarted appends info.TestName to another, and TestFinished puts a CyTestResults into m_testsFinished under info.TestName. Nothing connects the four. A test name carries no trace of the fixture it came from, and a finished name is tied to a started one only by being spelled the same.

That is harmless while every name is unique, but the comments on the fields already admit it is not guaranteed. The fixture lists get duplicate entries when two suites use the same fixture name, and the dictionary relies on whatever CyDictionary.Add does with a repeated key. Short test names that recur from fixture to fixture are ordinary, so the record is weakest in a quite normal situation.

Take two fixtures, Parser and Writer, each with a test called Empty, where the one in Parser fails and the one in Writer passes. Under the present lines m_testsStarted ends up as Empty, Empty. The dictionary has one key to offer for two outcomes, so at best one of them can be looked up, and nothing says which fixture it belongs to. I have not confirmed whether Add throws, replaces or ignores on the second call, and that still has to be checked. None of those behaviours would give a caller both outcomes.

The second example is worse because it misleads. Suppose Empty in Parser starts and never reports a finish, and Empty in Writer then passes. The dictionary holds a passing Empty. The only hint of trouble is that the started list has two entries where one result exists, and that does not say which of the two went missing.

The cause is that a name is being used as an identity. What I want as the identity is the run itself, one entry for each time something starts. So I introduce two small record types nested in the listener, CyFixtureRun and CyTestRun. A test run holds its name, a reference to the fixture run that was open, a finished flag, a passed flag and the results. Because the fixture is held by reference and not by name, two fixtures with the same name in different suites also stay distinct.

The code suggests a cheaper route, which is to make the dictionary key longer, for instance by prefixing the fixture name. I reject it because TestsFinished is public and anyone who looks up a plain test name today would stop finding it. It would also still collide for equal fixture names across suites, and it would say nothing about tests that never finish. Keeping the old collections exactly as they are and adding the run records beside them avoids all three problems.

With the new records, the first example gives two test runs in start order. The first has a Fixture whose FixtureName is Parser, with Finished true and Passed false. The second points at Writer, with Finished true and Passed true. In the second example the Parser run has Finished false and the Writer run has Finished and Passed both true, so the missing finish is attributed to the right place.

Matching a finish to its start needs some care. I look for the latest unfinished run that has the same name and belongs to the fixture open at that moment. The fixture condition matters: without it, a finish that arrives in Writer with no start of its own would be credited to the abandoned Empty in Parser. Searching from the end means a test repeated within one fixture closes its most recent open start. The open fixture is the last started one that is not finished, so a fixture started inside another takes the tests until it finishes, after which the outer one takes them again.

A finish that matches no open start is still worth keeping, because it carries a status, an exception and a timeout. In that case I create the run on the spot and finish it immediately. A test reported while no fixture is open gets a null Fixture, and the property's comment says so. A fixture finish without a start carries nothing but its name, which m_fixturesFinished already stores, so I leave it out of the run records. The cost of the fixture condition is that a test finishing after its own fixture has closed shows up as a separate run. The harness probably never reports in that order.

Order inside TestFinished matters too. I build the CyTestResults once, file it in the run, and only then call m_testsFinished.Add with the same arguments as before. If Add turns out to throw on a repeated key, the exception still propagates as it does now, but the second outcome has already been recorded. The check of info.Status that follows for the debugger break is not touched.

I do not know whether CyTestResults is a class or a struct, so I avoid using null to mean that there are no results yet. The Finished flag carries that meaning, and the comment on Results says the value only counts once the flag is true. Passed is worked out from the same comparison with CyTestStatus.PASS that the method already makes, so the two cannot disagree.

For exposure I add two properties, FixtureRuns and TestRuns. The existing getters hand out their own lists, and I keep that for them. The new lists are different, because the listener searches them to pair finishes with starts, so a caller clearing one in the middle of a run would break the pairing. They therefore go out as read-only views, which still follow the run as it proceeds. I do not add separate queries for failed or unfinished tests, since the flags on each run make both a one-line filter.

A few comments should move along with this. The notes on the fixture names and on the dictionary remain true, but they ought to point to where duplicates are kept apart, and the summary of TestsStarted should say that it holds names only and direct the reader to TestRuns. Otherwise someone reading the older members would have no reason to look further.

Tests should pin down the two examples above, including that the Fixture references differ when two fixtures share a name. They should also cover a finish with no start, a test with no open fixture, a fixture started inside another, and an attempt to modify TestRuns, which should be refused. One more case should confirm that for unique names FixturesStarted, FixturesFinished, TestsStarted and TestsFinished hold exactly what they hold today. The duplicate-name case depends on what CyDictionary.Add does, so that test may have to tolerate an exception from the second TestFinished and then check that both runs are there.

@@ -10,6 +10,71 @@
     public class CyQuietListener : ICyTestListener
     {
         /// <summary>
+        /// One run of a fixture.  Each start gets its own entry, whatever the name.
+        /// </summary>
+        public class CyFixtureRun
+        {
+            internal CyFixtureRun(string fixtureName)
+            {
+                FixtureName = fixtureName;
+            }
+
+            /// <summary>
+            /// The name the fixture was started with.
+            /// </summary>
+            public string FixtureName { get; private set; }
+
+            /// <summary>
+            /// False until the fixture reports that it has finished.
+            /// </summary>
+            public bool Finished { get; internal set; }
+        }
+
+        /// <summary>
+        /// One run of a test.  Each start gets its own entry, whatever the name.
+        /// </summary>
+        public class CyTestRun
+        {
+            internal CyTestRun(string testName, CyFixtureRun fixture)
+            {
+                TestName = testName;
+                Fixture = fixture;
+            }
+
+            /// <summary>
+            /// The name of the test, without its fixture.
+            /// </summary>
+            public string TestName { get; private set; }
+
+            /// <summary>
+            /// The fixture that was open when the test ran, or null if there was none.
+            /// </summary>
+            public CyFixtureRun Fixture { get; private set; }
+
+            /// <summary>
+            /// False until the test reports that it has finished.
+            /// </summary>
+            public bool Finished { get; private set; }
+
+            /// <summary>
+            /// True only if the test finished with a status of PASS.
+            /// </summary>
+            public bool Passed { get; private set; }
+
+            /// <summary>
+            /// The outcome of the test.  Only meaningful once Finished is true.
+            /// </summary>
+            public CyTestResults Results { get; private set; }
+
+            internal void Finish(CyTestResults results, bool passed)
+            {
+                Results = results;
+                Passed = passed;
+                Finished = true;
+            }
+        }
+
+        /// <summary>
         /// Only used by TestFinished, and only when a debugger is attached; unlike the console
         /// listener there is no prompt otherwise.
         /// </summary>
@@ -18,16 +83,21 @@
         bool m_suiteFinished = false;
         /// <summary>
         /// Names are stored without their suite, so two fixtures with the same name in different
-        /// suites give duplicate entries.
+        /// suites give duplicate entries.  m_fixtureRuns keeps such fixtures apart.
         /// </summary>
         List<String> m_fixturesStarted = new List<string>();
         List<String> m_fixturesFinished = new List<string>();
         List<String> m_testsStarted = new List<string>();
         /// <summary>
         /// Keyed by test name alone, so it relies on CyDictionary.Add's handling of a repeated key
-        /// when two tests share a name.
+        /// when two tests share a name.  m_testRuns keeps such tests apart.
         /// </summary>
         CyDictionary<String, CyTestResults> m_testsFinished = new CyDictionary<string, CyTestResults>();
+        /// <summary>
+        /// One entry per run, in the order first reported, so equal names stay separate.
+        /// </summary>
+        List<CyFixtureRun> m_fixtureRuns = new List<CyFixtureRun>();
+        List<CyTestRun> m_testRuns = new List<CyTestRun>();
 
         /// <summary>
         /// Constructor
@@ -72,6 +142,7 @@
         public void FixtureStarted(ICyFixtureInfo info)
         {
             m_fixturesStarted.Add(info.FixtureName);
+            m_fixtureRuns.Add(new CyFixtureRun(info.FixtureName));
         }
 
         /// <summary>
@@ -81,6 +152,11 @@
         public void FixtureFinished(ICyFixtureInfo info)
         {
             m_fixturesFinished.Add(info.FixtureName);
+            CyFixtureRun run = m_fixtureRuns.FindLast(r => !r.Finished && r.FixtureName == info.FixtureName);
+            if (run != null)
+            {
+                run.Finished = true;
+            }
         }
 
         /// <summary>
@@ -90,6 +166,7 @@
         public void TestStarted(ICyTestInfo info)
         {
             m_testsStarted.Add(info.TestName);
+            AddTestRun(info.TestName);
         }
 
         /// <summary>
@@ -100,7 +177,18 @@
         {
             // The status, exception and timeout are copied into a CyTestResults so the caller can
             // inspect them after the run.
-            m_testsFinished.Add(info.TestName, new CyTestResults(info.Status, info.Exception, info.Timeout));
+            CyTestResults results = new CyTestResults(info.Status, info.Exception, info.Timeout);
+            CyFixtureRun fixture = FindOpenFixture();
+            CyTestRun run = m_testRuns.FindLast(
+                r => !r.Finished && r.Fixture == fixture && r.TestName == info.TestName);
+            if (run == null)
+            {
+                // A finish without a start still has an outcome worth keeping.
+                run = AddTestRun(info.TestName);
+            }
+            // Filed before the dictionary is touched, so a repeated name cannot lose the outcome.
+            run.Finish(results, info.Status == CyTestStatus.PASS);
+            m_testsFinished.Add(info.TestName, results);
             if (info.Status != CyTestStatus.PASS)
             {
                 if (Debugger.IsAttached &&	m_brkOnTestFail)
@@ -114,6 +202,24 @@
         }
 
         /// <summary>
+        /// Files a new test run under the fixture that is open now.
+        /// </summary>
+        CyTestRun AddTestRun(string testName)
+        {
+            CyTestRun run = new CyTestRun(testName, FindOpenFixture());
+            m_testRuns.Add(run);
+            return run;
+        }
+
+        /// <summary>
+        /// The last started fixture that has not finished, or null if there is none.
+        /// </summary>
+        CyFixtureRun FindOpenFixture()
+        {
+            return m_fixtureRuns.FindLast(r => !r.Finished);
+        }
+
+        /// <summary>
         /// Report the results of the tests.
         /// </summary>
         /// <param name="info">the test suite information</param>
@@ -172,7 +278,8 @@
         }
 
         /// <summary>
-        /// A list of all Tests that were started.  Useful for testing the harness.
+        /// A list of all Tests that were started, by name only; TestRuns also gives the fixture
+        /// and outcome of each.  Useful for testing the harness.
         /// </summary>
         public List<String> TestsStarted
         {
@@ -187,5 +294,23 @@
         {
             get { return m_testsFinished; }
         }
+
+        /// <summary>
+        /// Every fixture run in start order, as a read-only view.
+        /// </summary>
+        public IList<CyFixtureRun> FixtureRuns
+        {
+            get { return m_fixtureRuns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every test run in the order first reported, as a read-only view.  Tests that share a
+        /// name have separate entries, and a test that never finished has Finished false.
+        /// </summary>
+        public IList<CyTestRun> TestRuns
+        {
+            // Read-only because TestFinished searches this list to pair a finish with its start.
+            get { return m_testRuns.AsReadOnly(); }
+        }
     }
 }
